Telling the party view to hide the disco ball when there is none loads the prefab and creates a ball just to switch it off. Hiding should do nothing in that case, so that a scene without a party carries no unused ball.

ShowHideDiscoBall hands the DiscoBall property straight to GameObjectUtils.SafeSetActive, whatever the value of show. The summary on that property says it lazily loads the prefab from Resources, parents it under this view and caches it until CleanUp. The argument is evaluated before the call, so a request to hide goes through the same load as a request to show. The mediator passes isPartyOn into this method, so false is an ordinary input, and it probably arrives before any party has started or after CleanUp has run.

Take show = false with _discoBall null. At present the prefab is loaded, a ball is instantiated under the view, and it is then set inactive and stays there until CleanUp. With the new lines the show branch is skipped, the _discoBall != null test fails, and nothing is loaded or created. With show = false and a live ball, the field holds the same object the property would return, so it is deactivated as it is now. With show = true the property is still read and the ball is created if needed, then activated.

I split the two directions inside ShowHideDiscoBall and leave the property as the one place that creates the ball. Asking the mediator to skip the call when no party is on would also work, but then every caller would have to know that hiding can allocate. The check on the field uses Unity's overloaded comparison, so a ball that has already been destroyed counts as absent and is not rebuilt just to be hidden. I also extend the property's summary to say that reading it creates the ball, since that is the trap here.

One timing effect follows: an early hide no longer warms up the prefab, so the load cost falls on the first show. That seems right for something only a party needs. A test should pin down that hiding on a fresh view, and again after CleanUp, adds no child to the view's transform, and that show, hide, show reuses a single ball.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Lazily loads the prefab from Resources, parents it under this view with an identity
-		/// local transform, and caches it until CleanUp.
+		/// local transform, and caches it until CleanUp. Reading it creates the ball, so use it
+		/// only when the ball has to be shown, and use the field for everything else.
 		/// </summary>
 		private GameObject DiscoBall
 		{
@@ -95,9 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Showing creates the ball if needed. Hiding never does: without a ball, either before the
+		/// first show or after CleanUp, there is nothing to hide and the prefab is not loaded.
+		/// </summary>
 		public void ShowHideDiscoBall(bool show)
 		{
-			GameObjectUtils.SafeSetActive(DiscoBall, show);
+			if (show)
+			{
+				GameObjectUtils.SafeSetActive(DiscoBall, true);
+			}
+			else if (_discoBall != null)
+			{
+				GameObjectUtils.SafeSetActive(_discoBall, false);
+			}
 		}
 
 		/// <summary>
